While the login dialog waits for the server check, only the login button is disabled. The ID and password boxes stay editable, so the user can change them mid-check. The dialog then closes with credentials different from what was on screen, or it silently throws away the edits when it clears the password. The status strip also shows the same fixed "working" text however long the server takes, so a slow server looks like a hung window.

During a check, the form should visibly lock both fields and the button and show how many seconds have passed. Cancel and close must stay usable.

Today `Go` trims the ID, reads the password and rejects empty fields. It then sets `_ok.IsEnabled = false`, calls `Status(_strings.Working, false)` and awaits `_check(u, p)`. When the await returns and the window is still open, it sets `_ok.IsEnabled = true`. On an error it shows the message, clears `_pw.Password` and refocuses the password. On success it copies `u` and `p` into `UserName` and `Password` and sets `DialogResult = true`. Disabling only the button stops a second click or Enter from starting a parallel check, but nothing else about the form changes while the check runs.

The weakness is that `u` and `p` are captured before the await, while both text boxes stay enabled. Suppose the user types "ab1" as the password, presses Enter, and changes it to "ab12" while the server is still answering. If the check succeeds for "ab1", the dialog closes with `Password` set to "ab1" even though the box showed "ab12". If it fails, the strip reports an error about "ab1" and the code clears the box, so the correction is lost without notice. Either way, what the user sees does not match what was checked. Locking the fields for the length of the check is the direct fix, because the values on screen then stay equal to the ones the check received.

The second weakness is feedback. The strip is set once to `_strings.Working`, for example "로그인하는 중…", and stays like that until the check returns. A check that takes twenty seconds looks exactly like one that has hung. The strings record has no timeout or progress message, and the fallback in the constructor shows the eleven values it holds. So I don't invent new localized text. I append the elapsed whole seconds in parentheses, which reads the same in either language. For the first second nothing is appended, so a fast check looks as it does today.

I gather the busy handling into one private method, `SetBusy(bool)`. Go then has one call to enter the busy state and one to leave it, instead of pairs of scattered `IsEnabled` lines. Entering sets a public read-only `IsBusy` to true and disables `_ok`, `_user` and `_pw`. It swaps the button's content to the working text, records the start time, writes the first status line and starts a timer. Leaving clears `IsBusy`, re-enables the three controls, restores the button's content and stops the timer. The button keeps its `IsDefault`, so when it is re-enabled Enter works again exactly as before.

For the ticking I use a `DispatcherTimer` with a one-second interval. This needs `System.Windows.Threading`, which is not imported yet, so that import comes too. The timer runs on the window's dispatcher, so its `Tick` can call `Status` directly without marshalling. A `Task.Delay` loop would also work, but it would need its own cancellation and its own check after every await. The dispatcher timer can simply be stopped, which is simpler. The elapsed time comes from `DateTime.UtcNow - _busySince`, cast to whole seconds. UTC avoids surprises if the local clock shifts during a long wait.

The text itself comes from a small helper, `WorkingText(TimeSpan)`. It returns `_strings.Working` for under one second and `$"{_strings.Working} ({secs}s)"` after that. Both the first status line and every tick use it. For a check that takes 3.4 seconds, the strip reads "로그인하는 중…", then "로그인하는 중… (1s)", "(2s)" and "(3s)" as the ticks arrive. After that the error message replaces it, or the dialog closes. Under the present lines the strip would show only "로그인하는 중…" for the whole 3.4 seconds.

The tick handler has to guard against racing the end of the check. If `SetBusy(false)` runs while a tick is already queued, that tick must not overwrite the error message `Go` has just written. So the handler first checks `!IsBusy || _closed`, stops the timer in that case and returns without touching the strip. Stopping the timer in `SetBusy(false)` is the main path; the guard covers the leftover tick.

Closing during a check needs care too. `Go` already returns early when `_closed` is set after the await, and that stays. But the timer must not keep firing against a closed window until then. So the `Closed` handler now stops `_tick` as well as setting `_closed`. When `Go` later finds `_closed` set, it also clears `IsBusy` before returning, so the property reads false once the check has come back whether or not the window is still open. It does not call `SetBusy(false)` there, because that would also touch the controls of a closed window, which the early return exists to avoid.

The Cancel button and the header close button are deliberately not disabled. Both set `DialogResult = false`, and letting the user give up on a slow server is the whole point of showing the elapsed time. That path is already safe, because `_closed` keeps `Go` from writing a result after the window is gone, and `UserName` and `Password` stay null.

Focus is an edge worth thinking about. Disabling `_pw` while it has keyboard focus probably moves focus off it. On failure, though, `SetBusy(false)` runs before `_pw.Focus()`, so the password box is enabled again by the time it is asked to take focus. That order matters: focusing a disabled control would do nothing. On success the window closes, so focus does not matter.

The empty-field path does not enter the busy state at all. It calls `Status(_strings.Empty, true)` and returns before `SetBusy(true)`, so it behaves exactly as now. An exception from the check still becomes `err = e.Message` and goes through the same `SetBusy(false)` and error display as a returned message.

The test hook `TypeAndSubmitForTest` sets the ID, types the password and computes `masked` before raising Click. `Go` runs up to its first await before the hook returns, so the fields are disabled only after the hook has finished typing. Its return value and what it submits are unchanged. The self-test passes an ID with surrounding spaces and expects the trimmed one back, and trimming is untouched. `DemoStatus` still calls `Status` directly and does not involve the timer.

A test should pin down the following. While a deliberately slow check is pending, `IsBusy` is true and both fields and the login button are disabled, while Cancel remains enabled. After a failing check, the fields are enabled again, `IsBusy` is false and the strip holds the error, not a later elapsed-time line. After a successful check, `UserName` and `Password` equal the submitted values. Closing the window mid-check must leave `UserName` null and `IsBusy` false once the check completes. The elapsed suffix can be checked through `WorkingText` on zero, 0.9 and 2.5 seconds, expecting the bare working text, the bare text again, and the text with "(2s)".

The comment above the disabling in `Go` only talks about the button, so I extend it to cover the fields. The comment by the `_closed` check gains a note that the timer is already stopped. No protocol, stored value or string in the record changes. The ID and password reach the check exactly as before: the ID trimmed, the password untouched.

@@ -15,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DorraTra.UI;
 using DorraTra.UI.Controls;
 
@@ -35,6 +36,12 @@
     private readonly TextBlock _caps; private readonly TextBlock _ime;
     private readonly FlowButton _ok;
     /// <summary>
+    /// While a check runs this ticks once a second and rewrites the status strip with the elapsed
+    /// time, so a slow server does not look like a hung window.
+    /// </summary>
+    private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
+    private DateTime _busySince;
+    /// <summary>
     /// This is set by the Closed handler and read by Go after its await, so a check that finishes
     /// after the window is gone leaves the controls and the result alone.
     /// </summary>
@@ -49,6 +56,9 @@
     /// </summary>
     public string? UserName { get; private set; }
     public string? Password { get; private set; }
+
+    /// <summary>True from the moment Go hands the ID and password to the check until the check returns.</summary>
+    public bool IsBusy { get; private set; }
 
     public ServerLoginWindow(string appName, string server, string? userPrefill, LoginStrings strings,
                              Func<string, string, Task<string?>> check)
@@ -132,7 +142,15 @@
 
         // Caps Lock is read again on every key press, because a toggle can happen at any time.
         PreviewKeyDown += (_, _) => _caps.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
-        Closed += (_, _) => _closed = true;
+        // The timer is stopped on close as well, so a check still running after the window is gone
+        // does not keep rewriting its status strip.
+        Closed += (_, _) => { _closed = true; _tick.Stop(); };
+        _tick.Tick += (_, _) =>
+        {
+            // A tick queued just before the check returned must not overwrite the result shown.
+            if (!IsBusy || _closed) { _tick.Stop(); return; }
+            Status(WorkingText(DateTime.UtcNow - _busySince), false);
+        };
         Loaded += (_, _) =>
         {
             // 아이디를 이미 써 뒀으면 비밀번호부터 묻는다.
@@ -176,6 +194,38 @@
         _stripText.SetResourceReference(TextBlock.ForegroundProperty, error ? "StatusErrorFgBrush" : "TextPrimaryBrush");
     }
 
+    /// <summary>
+    /// Puts the form into the busy state for the length of one check, or takes it out again. Both
+    /// fields are disabled as well as the login button, so the ID and password on screen are always
+    /// the ones the check received; Cancel and the header close button stay live, so the user can
+    /// still give up on a slow server.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        _ok.IsEnabled = !busy;
+        _user.IsEnabled = !busy;
+        _pw.IsEnabled = !busy;
+        _ok.Content = busy ? _strings.Working : _strings.Login;
+        if (busy)
+        {
+            _busySince = DateTime.UtcNow;
+            Status(WorkingText(TimeSpan.Zero), false);
+            _tick.Start();
+        }
+        else _tick.Stop();
+    }
+
+    /// <summary>
+    /// The working text alone for the first second, then the same text followed by the whole
+    /// seconds waited so far, for example "로그인하는 중… (3s)".
+    /// </summary>
+    private string WorkingText(TimeSpan elapsed)
+    {
+        var secs = (int)elapsed.TotalSeconds;
+        return secs < 1 ? _strings.Working : $"{_strings.Working} ({secs}s)";
+    }
+
     private async Task Go()
     {
         // Only the ID is trimmed, and the password is passed exactly as typed; for example, " ab "
@@ -186,16 +236,17 @@
         {
             Status(_strings.Empty, true); return;
         }
-        // Disabling the button stops a second click or Enter from starting a parallel check.
-        _ok.IsEnabled = false;
-        Status(_strings.Working, false);
+        // Disabling the button stops a second click or Enter from starting a parallel check, and
+        // disabling the fields keeps what is on screen equal to what the check received.
+        SetBusy(true);
         string? err;
         try { err = await _check(u, p); }
         catch (Exception e) { err = e.Message; }
-        // The window may have closed while the check was awaited, so nothing more is done in that
-        // case.
-        if (_closed) return;
-        _ok.IsEnabled = true;
+        // The window may have closed while the check was awaited, so nothing more is done to the
+        // controls in that case; the Closed handler has already stopped the timer.
+        if (_closed) { IsBusy = false; return; }
+        // The fields are enabled again before the failure path below refocuses the password.
+        SetBusy(false);
         if (err is not null)
         {
             Status(err, true);                                    // 비번 틀림 표시하고 창에 머묾 — 다시 입력 가능
